The document side panel does not follow the document closely enough. When the document goes away, for example after Cancel clears it, the last details view stays docked and the old unit price stays on screen. On a redraw resume, every details view that has been created gets its initial update from the current document, even a view kept for another style. A hidden photobook view can thus be fed a poster. The panel should show nothing stale without a document. Only the details view actually shown for a document of its own style should get its one initial update.

Right now the widget keeps four lazily created details views in protected fields, with four matching "loaded" flags. Three places in the class work on them. OnDocumentChanged has a switch over document.Style that creates the view if needed, docks it through InvalidateDetails and forwards the event. OnResumeRedraw has four near-identical blocks. Each block sets the flag of every view that exists and is not yet flagged and then gives that view one update with default DocumentEventArgs. The price label is written in two places with the same expression.

OnResumeRedraw only checks that a view exists. It does not check that the view is the one in the "Details" slot, or that Controller.Document has that view's style. Take a photobook that is opened while redraw is suspended, followed by a poster, all before the first resume. Both views now exist and neither flag is set. On resume the photobook view gets OnDocumentChanged with the poster document, and its flag is spent. The photobook details view presumably reads photobook-specific properties, so it is handed a document it was never meant to describe. The one initial update it was supposed to get is also used up on the wrong document. The same happens when Controller.Document is null: every unflagged view gets a null document.

The second problem is the null document. OnDocumentChanged does nothing for a null document except set pageView.SelectedIndex. Cancel calls Controller.Deactivate and then sets Controller.Document to null, which probably reaches this widget as OnDocumentChanged with a null document. So after Cancel, the details view of the closed document stays docked, and priceTextBox keeps showing the last computed amount. OnProductsChanged also skips a null document, so a later product list update does not clear it either. The panel ends up describing a document that no longer exists.

I want one piece of logic that maps a style to its details view, used both where views are created and where they are refreshed. I am adding a private TryGetDetails with an out parameter and a create switch. It returns false for a style the old switch did not handle, because the old comment says such a style leaves the current view in place, and I keep that behaviour. It returns true with a null view for PosterPaper, PosterKapa5, PosterKapa10 and PosterCanvas, which InvalidateDetails turns into clearing the slot, exactly as the old cases did. For Photobook, Photocalendar, Poster and Postcard it returns the field, creating the view first when create is set. The constructors are the same ones called today, each with this as the widget.

OnDocumentChanged then gets shorter. For a non-null document it asks TryGetDetails with create set. If that succeeds, it passes the result to InvalidateDetails and forwards the event when the view is not null. The price recalculation keeps its exact condition of paper, pages or cover changing. The new else branch handles the null document: it calls InvalidateDetails(null) and empties the price. The page list selection line after the branch is untouched, so the comment saying it runs even with a null document stays true.

OnResumeRedraw now looks only at the current document. If there is one, I look up its view without creating it. The update runs only when that view exists, sits in Controls, and its loaded flag is still unset. A small MarkLoaded helper compares the view by reference to the four fields, sets the matching flag and reports whether this was the first time. Keeping the flags, instead of folding them into a dictionary, leaves the protected fields and flags as they are in case a subclass relies on them. It also keeps the meaning of the flags: each view still gets at most one initial resume update. The only change is that the update waits until the view is shown for a document of its own style.

I considered keeping the four blocks in OnResumeRedraw and just adding a style check to each. That would repeat the same condition four times and still leave the style-to-view mapping written out twice, once there and once in the switch. Reading the view back from Controls["Details"] alone was another option, but it does not rule out the case where an unknown style leaves an older view docked. Going through TryGetDetails with create off covers that. For an unknown style it returns false, so no update happens.

For the price I am adding UpdatePrice(document, products). It writes an empty string when document is null and otherwise uses the same FractionToMoney expression with the unit price from Order.DataItem. OnDocumentChanged passes Preferences.Current.Products, as before. OnProductsChanged passes the products it receives, as its summary promises, and now passes the possibly null Controller.Document straight through. The result for a null document is an empty label instead of a stale one. In the null case the products argument is never touched, so passing null from the else branch is safe.

Comments have to follow. The summary on the loaded flags now says the update happens when the view is shown for a document of its own style. The constructor comment on priceTextBox gains that the label is emptied again when the document goes away. The OnDocumentChanged summary mentions the null case. The old comment about poster variants moves next to the InvalidateDetails call, where null now means clearing.

Two examples. In the first, a photobook and then a poster are opened before the first resume. The present code sets photobookLoaded, calls photobookDetails.OnDocumentChanged with the poster, then sets posterLoaded and updates the poster view. With the new code only the poster view is updated and posterLoaded is set. photobookLoaded stays false, and the photobook view gets its initial update on the first resume after a photobook is shown again. In the second, a photobook is priced at some amount and the user presses Cancel and confirms. The present code leaves the photobook details docked and the amount on screen. The new code removes the "Details" control and sets priceTextBox.Text to the empty string.

Some edge cases. A null document during resume now does nothing, where before unflagged views got a null document. A style-less poster variant yields a null view, so resume does nothing and the slot stays cleared. Calling MarkLoaded with a view that matches no field returns false. That cannot happen through TryGetDetails, but the guard costs nothing. InvalidateDetails(null) on an empty slot is already a no-op, so repeated null documents are harmless.

Nothing that callers rely on changes shape. OrderController still constructs the widget with a controller. The details views still derive from the nested Details class and receive OnDocumentChanged with the same arguments. The protected fields and flags keep their names and types. The only visible differences are the two intended ones: the cleared panel without a document, and the narrower initial update.

A test should open a photobook and a poster with redraw suspended, resume, and assert that only the poster view was updated and that the photobook flag is still unset. A second test should set the document to null after a priced document and assert that there is no "Details" control and the price text is empty. A third should check that a products change with no document leaves the price empty. A fourth should check that a poster variant clears the slot while an unknown style keeps the current view.

@@ -35,8 +35,8 @@
 		protected PageDataView pageView;
 		protected Label priceTextBox;
 		/// <summary>
-		/// Each flag is set once in OnResumeRedraw when its view first gets an initial update, so
-		/// that update is not repeated.
+		/// Each flag is set once in OnResumeRedraw when its view, shown for a document of its own
+		/// style, first gets an initial update, so that update is not repeated.
 		/// </summary>
 		protected bool photobookLoaded;
 		protected bool photocalendarLoaded;
@@ -109,7 +109,8 @@
 			priceTextBox.Text = "";
 			priceTextBox.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// Filled later by OnDocumentChanged and OnProductsChanged; it stays empty until a
-			// change with paper, pages or cover flags, or a products change.
+			// change with paper, pages or cover flags, or a products change, and it is emptied
+			// again when the document goes away.
 			priceTextBox.Font = new Font (priceTextBox.Font.SystemFontName, 14.0F, FontStyle.Bold);
 
 			Button okButton = new ButtonView();
@@ -172,94 +173,54 @@
 		}
 
 		/// <summary>
-		/// Each details view that already exists gets one update with default event arguments, on
-		/// the first redraw resume after its creation.
+		/// Only the details view that is shown for the current document gets one update with
+		/// default event arguments, on the first redraw resume after it is shown. Views kept for
+		/// other styles wait until they are shown again.
 		/// </summary>
 		public override void OnResumeRedraw (MainWindow window)
 		{
-			if (!photobookLoaded && photobookDetails != null)
-			{
-				photobookLoaded = true;
-				photobookDetails.OnDocumentChanged (Controller.Document, new DocumentEventArgs());
-			}
-			if (!photocalendarLoaded && photocalendarDetails != null)
-			{
-				photocalendarLoaded = true;
-				photocalendarDetails.OnDocumentChanged (Controller.Document, new DocumentEventArgs());
-			}
-			if (!posterLoaded && posterDetails != null)
-			{
-				posterLoaded = true;
-				posterDetails.OnDocumentChanged (Controller.Document, new DocumentEventArgs());
-			}
-			if (!postcardLoaded && postcardDetails != null)
-			{
-				postcardLoaded = true;
-				postcardDetails.OnDocumentChanged(Controller.Document, new DocumentEventArgs());
-			}
-		}
-
-		/// <summary>
-		/// Swaps in the details view for the document's style and forwards the event to it.
+			Document document = Controller.Document;
+			Details details;
+			if (document != null && TryGetDetails (document.Style, false, out details) &&
+				details != null && Controls.Contains (details) && MarkLoaded (details))
+			{
+				details.OnDocumentChanged (document, new DocumentEventArgs ());
+			}
+		}
+
+		/// <summary>
+		/// Swaps in the details view for the document's style and forwards the event to it. A
+		/// null document clears the details slot and the price.
 		/// </summary>
 		public override void OnDocumentChanged (Document document, DocumentEventArgs e)
 		{
 			if (document != null)
 			{
-				// A style missing from this switch leaves the current details view in place.
-				switch (document.Style)
-				{
-				case DocumentStyle.Photobook:
-					if (photobookDetails == null)
+				// A style unknown to TryGetDetails leaves the current details view in place.
+				Details details;
+				if (TryGetDetails (document.Style, true, out details))
+				{
+					// The poster variants without a details view come back as null, so any
+					// shown view is removed.
+					InvalidateDetails (details);
+					if (details != null)
 					{
-						photobookDetails = new DetailViews.PhotobookDetailsView (this);
+						details.OnDocumentChanged (document, e);
 					}
-					InvalidateDetails (photobookDetails);
-					photobookDetails.OnDocumentChanged (document, e);
-					break;
-
-				case DocumentStyle.Photocalendar:
-					if (photocalendarDetails == null)
-					{
-						photocalendarDetails = new DetailViews.PhotocalendarDetailsView (this);
-					}
-					InvalidateDetails (photocalendarDetails);
-					photocalendarDetails.OnDocumentChanged (document, e);
-					break;
-
-				case DocumentStyle.Poster:
-					if (posterDetails == null)
-					{
-						posterDetails = new DetailViews.PosterDetailsView (this);
-					}
-					InvalidateDetails (posterDetails);
-					posterDetails.OnDocumentChanged (document, e);
-					break;
-				
-				// These poster variants have no details view, so any shown one is removed.
-				case DocumentStyle.PosterPaper:
-				case DocumentStyle.PosterKapa5:
-				case DocumentStyle.PosterKapa10:
-				case DocumentStyle.PosterCanvas:
-					InvalidateDetails(null);
-					break;
-
-				case DocumentStyle.Postcard:
-					if (postcardDetails == null) {
-						postcardDetails = new DetailViews.PostcardDetailsView(this);
-					}
-					InvalidateDetails(postcardDetails);
-					postcardDetails.OnDocumentChanged(document, e);
-					break;
 				}
 
 				// The price depends on paper, pages and cover, so other changes skip the
 				// recalculation.
 				if (e.PaperDidChange || e.PagesDidChange || e.CoverDidChange)
 				{
-					Fenrinix.Core.Net.WebProducts products = Preferences.Current.Products;
-					priceTextBox.Text = Localized.FractionToMoney (new Order.DataItem (document).GetUnitPrice (products), products.Currency);
-				}
+					UpdatePrice (document, Preferences.Current.Products);
+				}
+			}
+			else
+			{
+				// Without a document neither the details view nor the price applies any more.
+				InvalidateDetails (null);
+				UpdatePrice (null, null);
 			}
 
 			// Runs even with a null document, so the page list always follows the paginator's
@@ -269,15 +230,11 @@
 
 		/// <summary>
 		/// Uses the products passed with the event rather than reading Preferences.Current again.
+		/// Without a document the price stays empty.
 		/// </summary>
 		protected void OnProductsChanged (Preferences preferences)
 		{
-			Document document = Controller.Document;
-			if (document != null)
-			{
-				Fenrinix.Core.Net.WebProducts products = preferences.Products;
-				priceTextBox.Text = Localized.FractionToMoney (new Order.DataItem (document).GetUnitPrice (products), products.Currency);
-			}
+			UpdatePrice (Controller.Document, preferences.Products);
 		}
 
 		/// <summary>
@@ -481,6 +438,107 @@
 		}
 
 		/// <summary>
+		/// Shows the unit price of the document under the given products, or nothing when there
+		/// is no document.
+		/// </summary>
+		private void UpdatePrice (Document document, Fenrinix.Core.Net.WebProducts products)
+		{
+			if (document == null)
+			{
+				priceTextBox.Text = "";
+				return;
+			}
+			priceTextBox.Text = Localized.FractionToMoney (new Order.DataItem (document).GetUnitPrice (products), products.Currency);
+		}
+
+		/// <summary>
+		/// Finds the details view for a style. Returns false for a style that has no entry here,
+		/// and true with a null view for the poster variants that have no details view. When
+		/// create is set, a missing view is created and kept in its field for reuse.
+		/// </summary>
+		private bool TryGetDetails (DocumentStyle style, bool create, out Details details)
+		{
+			switch (style)
+			{
+			case DocumentStyle.Photobook:
+				if (photobookDetails == null && create)
+				{
+					photobookDetails = new DetailViews.PhotobookDetailsView (this);
+				}
+				details = photobookDetails;
+				return true;
+
+			case DocumentStyle.Photocalendar:
+				if (photocalendarDetails == null && create)
+				{
+					photocalendarDetails = new DetailViews.PhotocalendarDetailsView (this);
+				}
+				details = photocalendarDetails;
+				return true;
+
+			case DocumentStyle.Poster:
+				if (posterDetails == null && create)
+				{
+					posterDetails = new DetailViews.PosterDetailsView (this);
+				}
+				details = posterDetails;
+				return true;
+
+			case DocumentStyle.PosterPaper:
+			case DocumentStyle.PosterKapa5:
+			case DocumentStyle.PosterKapa10:
+			case DocumentStyle.PosterCanvas:
+				details = null;
+				return true;
+
+			case DocumentStyle.Postcard:
+				if (postcardDetails == null && create)
+				{
+					postcardDetails = new DetailViews.PostcardDetailsView (this);
+				}
+				details = postcardDetails;
+				return true;
+
+			default:
+				details = null;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Sets the loaded flag of a details view and reports whether it was still unset.
+		/// </summary>
+		private bool MarkLoaded (Details details)
+		{
+			bool first;
+			if (details == photobookDetails)
+			{
+				first = !photobookLoaded;
+				photobookLoaded = true;
+			}
+			else if (details == photocalendarDetails)
+			{
+				first = !photocalendarLoaded;
+				photocalendarLoaded = true;
+			}
+			else if (details == posterDetails)
+			{
+				first = !posterLoaded;
+				posterLoaded = true;
+			}
+			else if (details == postcardDetails)
+			{
+				first = !postcardLoaded;
+				postcardLoaded = true;
+			}
+			else
+			{
+				return false;
+			}
+			return first;
+		}
+
+		/// <summary>
 		/// Base for style-specific detail panels. The widget reference gives subclasses the
 		/// controller, the paginator and the page list.
 		/// </summary>
